When commission is looked up by sport and odds type, an entity with no odds type is charged the first rate of whichever sport is listed first, even if its own sport has different rates. It should be charged the first rate of its own sport. If that sport has no usable rate, or the rate is zero, the entity should be left untouched.

CommissionForCalculation is also misleading: after an entity for which no rate applied, it still reports an earlier entity's rate. It should report zero then. Fixed-rate commissions and exact sport and odds type matches must charge as they do now.

In lookup mode the present code settles on a sport and an odds type, using the entity's own values or the fallback keys when those are empty. It then probes the nested dictionary inside a try block. A missing sport, a missing odds type or a zero rate returns early. Anything that throws lands in a bare catch, which takes the first rate of the first sport in the whole dictionary. The found rate goes into _commission and from there to the entity.

The catch is not a guard against something rare. If an entity has no odds type and no fallback was set, oddsTypeToUse is null, and ContainsKey throws on a null key. So an ordinary gap in the data is handled by exception, and by the time the catch runs, the code has lost the one useful thing it knew: the sport was found. It reaches for the first sport instead, which only happens to be right when that sport is the entity's own.

Take a dictionary with Soccer holding 1X2 at 5 and OU at 3, followed by Tennis holding ML at 2. A Tennis entity with a null odds type and no fallback passes the sport check, throws on the odds type check, and is charged 5. That rate appears nowhere under Tennis. With the new lookup the sport is resolved first, the null odds type is recognised as such, and the first rate in the Tennis table, 2, is used. A Soccer entity with a null odds type gets 5 both before and after.

The second problem is state. The early returns happen before _commission is assigned, so the field keeps whatever the previous successful lookup left there. With the same dictionary, a Soccer 1X2 entity sets it to 5. A Basketball entity that follows returns at the sport check, and CommissionForCalculation still says 5 although nothing was charged. The existing comment on the field even describes this carry-over. Under the new lines the result of every lookup is stored, so the Basketball call leaves zero there and the property reports zero.

I put the search into a private method, FindCommission, that returns a rate or zero, and let Operate store the answer and stop on zero. Zero is a safe marker for "no rate" because the present code already treats a zero rate found by key exactly like a missing one: it returns without touching the entity. A nullable result would separate two cases that nothing here distinguishes. Keeping the search free of side effects also means there is a single assignment to the field in lookup mode, which is what cures the stale value.

I considered leaving an entity without an odds type completely untouched, which would be simpler still. But the catch shows a clear intention to charge something in that case, and dropping the commission would make the odds look better than they are. Choosing the highest rate of the sport would be more cautious, but it is a new pricing policy nobody asked for. Staying with the first rate and narrowing it to the right sport keeps the intention, and for a dictionary with a single sport and a non-zero first rate the charge does not change.

A few edges follow from dropping the catch. If the sport has an empty table, the first rate comes out as zero and the entity is left alone; today the empty table still throws on a null key and borrows from the first sport. A sport whose table is null also counts as having no rate, where today it ends in the catch too. And where the first rate is itself zero, the catch now goes on to write that zero to the entity, while the new code stops before writing. All three fit the rule that an entity is only touched when a real rate applies to it.

One distinction I keep on purpose: only a null odds type triggers the sport's first rate. If UseOnlySportAndMarket is given an empty string as the odds type, that is a key which simply does not match, and the entity is skipped as it is now. "First" means enumeration order, which the dictionary type does not formally promise, so I state in the constructor's comment that this order matters.

For callers the signatures stay put. Fixed-rate instances, such as the ones Arb creates, never enter the lookup, so I leave that branch alone. Code that fetches a CommissionOperation from an entity's operations probably goes on to read CommissionForCalculation; it still has to be checked that none of it counts on the old leftover rate. I add no field, so if instances are stored anywhere their shape is unaffected. The comments on the class, the property and the field need to describe the new rules.

Tests should pin the Tennis case at 2 with two sports in the dictionary, and the Soccer then Basketball sequence with CommissionForCalculation at zero and the second entity's Commission and OddsForCalculation unchanged. I would also cover a null odds type against an empty table, a fallback odds type set through UseOnlySportAndMarket that wins over the first rate, and an exact match, to show that normal charging stays as it is.

@@ -3,7 +3,8 @@
  * is looked up by sport and then odds type in a nested dictionary. Operate writes the chosen rate
  * to the entity's Commission and passes OddsForCalculation, the rate and the back flag to
  * OddsUtil.AddCommission. UseOnlySportAndMarket supplies fallback keys for entities whose Sport or
- * OddsType is empty.
+ * OddsType is empty. If the odds type is still null after that, the first rate of the entity's own
+ * sport applies. An entity for which the lookup finds no rate is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class CommissionOperation : IOddsOperation
     {
         private readonly Dictionary<string, Dictionary<string, decimal>> _commissionsForOddsType;
+        /// <summary>
+        /// The fixed rate, or in lookup mode the rate applied by the latest call to Operate. In
+        /// lookup mode it is zero before the first call and after a call that applied no rate.
+        /// </summary>
         public decimal CommissionForCalculation
         {
             get
@@ -24,8 +29,8 @@
             }
         }
         /// <summary>
-        /// Holds the fixed rate, or in lookup mode the most recently found rate, which carries over
-        /// to later calls and is what CommissionForCalculation returns.
+        /// Holds the fixed rate, or in lookup mode the outcome of the latest lookup, where zero
+        /// stands for no rate. This is what CommissionForCalculation returns.
         /// </summary>
         private decimal _commission;
         private string _sportToUse;
@@ -35,6 +40,10 @@
             _commissionsForOddsType = null;
             _commission = commission;
         }
+        /// <summary>
+        /// Looks up the rate by sport and then odds type. The order within a sport matters: its
+        /// first rate is used for entities without an odds type.
+        /// </summary>
         public CommissionOperation(Dictionary<string, Dictionary<string, decimal>> commissions)
         {
             _commissionsForOddsType = commissions;
@@ -49,25 +58,10 @@
             }
             else
             {
-                string sportToUse = string.IsNullOrEmpty(odds.Sport) ? _sportToUse : odds.Sport ;
-                string oddsTypeToUse = string.IsNullOrEmpty(odds.OddsType) ? _oddsTypeToUse : odds.OddsType;
-                // A null odds type makes ContainsKey throw, so the catch applies the first rate of
-                // the first sport instead.
-                try
-                {
-                    // A missing sport or odds type, or a zero rate, returns without touching the
-                    // entity, leaving its odds as earlier operations set them.
-                    if (sportToUse == null || !_commissionsForOddsType.ContainsKey(sportToUse)) return;
-                    if (!_commissionsForOddsType[sportToUse].ContainsKey(oddsTypeToUse)) return;
-
-                    if (_commissionsForOddsType[sportToUse][oddsTypeToUse] == decimal.Zero) return;
-                    _commission = _commissionsForOddsType[sportToUse][oddsTypeToUse];
-                }
-                catch
-                {
-                    // Use the first commission we can find
-                    _commission = _commissionsForOddsType.FirstOrDefault().Value.FirstOrDefault().Value;
-                }
+                // Store the result even when it is zero, so no rate carries over from an earlier entity.
+                _commission = FindCommission(odds);
+                // Without a rate the entity keeps its odds as earlier operations set them.
+                if (_commission == decimal.Zero) return;
                 
                 
                 odds.Commission = _commission;
@@ -77,6 +71,28 @@
         }
 
 
+        /// <summary>
+        /// Finds the rate for an entity in the nested dictionary. Returns zero when there is none.
+        /// </summary>
+        private decimal FindCommission(IOddsEntity odds)
+        {
+            string sportToUse = string.IsNullOrEmpty(odds.Sport) ? _sportToUse : odds.Sport;
+            string oddsTypeToUse = string.IsNullOrEmpty(odds.OddsType) ? _oddsTypeToUse : odds.OddsType;
+
+            Dictionary<string, decimal> rates;
+            if (sportToUse == null || !_commissionsForOddsType.TryGetValue(sportToUse, out rates) || rates == null)
+                return decimal.Zero;
+
+            // Nothing to match on, so use the first rate of this sport, never that of another one
+            if (oddsTypeToUse == null) return rates.Values.FirstOrDefault();
+
+            decimal rate;
+            return rates.TryGetValue(oddsTypeToUse, out rate) ? rate : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Sets the keys to use for entities whose Sport or OddsType is empty.
+        /// </summary>
         public void UseOnlySportAndMarket(string sport, string oddsType)
         {
             _sportToUse = sport;
